The pulsed-wave S/D measure shows PS, ED, S/D and RI, but not how far apart in time the two anchors sit. The time scale for the spectrum is already worked out on every redraw and then never used for the label, so a sonographer who wants the systole-to-diastole interval has to estimate it from the sweep. The label should also show that interval in seconds once both anchors are placed and the image's time scale is known, with a switch to turn the extra line off. No other label values should change.

Today DrawResult checks what kind of image CurrentRawImage is. If it is a SUSPWImage or a SUSPWExImage, it calls the matching SetScales overload and then, once both anchors exist, builds a four-line label: PS, ED, S/D and RI. Each SetScales overload derives two scales. One is velocity per pixel, passed to SetScale and read back as scale. The other is pixels per second along the sweep, passed to setTimeScale. The velocity scale drives every number on the label. The time scale does nothing visible in this class, so the horizontal gap between the anchors, which is the elapsed time between the points picked as peak systole and end diastole, is never reported.

The fix is to keep the pixels-per-second value where DrawResult can reach it and add one more line to the label. I don't know the name or exact shape of whatever reads back the value given to setTimeScale in the base class. I would rather not depend on it here. So I keep a private pixelsPerSecond field and assign it right after setTimeScale in both overloads. The two overloads already produce pixelEveryTime in different ways. The looped view uses half the canvas width minus 90 and wavePRF as the column rate. The single view uses the full width minus 90 and PRF/16. Because the field takes whatever each overload computes, the interval follows the right derivation automatically. The field starts at zero, and zero means "unknown".

DrawResult already calls SetScales before it builds the label, so the new field is current when it is read. When the raw image is neither PW type, neither test matches. The velocity scale is then left as it was, and the new field behaves the same way. If no PW image has ever been scaled, the field is still zero and I leave the time line out instead of dividing by zero.

The interval is the absolute difference of the two anchors' positionX divided by pixelsPerSecond. I take the absolute value because nothing stops a user from placing the diastolic anchor to the left of the systolic one, and a negative time would make no sense on the label. The result is formatted with "0.00s", following the existing "0.0cm/s" style, where the unit letters are literal characters in a custom numeric format. I use two decimals because typical intervals are a few tenths of a second, and one decimal would round away most of the information.

Two degenerate cases in SetScales need guarding. If pwHZ or wavePRF is zero, TotalSeconds is infinite and pixelEveryTime becomes 0, which the greater-than-zero test already excludes. If the wave data has fewer than 128 values, TotalPoints is 0, TotalSeconds is 0, and pixelEveryTime is infinite. Dividing by that would show "T:0.00s", which looks real but is not, so I also reject infinity. NaN fails the greater-than-zero comparison on its own.

For the option, I add a public ShowTimeInterval property that defaults to true. The task asks for the interval to appear, so on by default is right. The measure is created in several viewers and in the saved-image loader, all through the single-string constructor, so they all get the new line without being touched. A caller that wants the old four-line label can switch it off. The constructor signature, AddAnchor, GetAnchorList and the anchor fields stay as they are, so the loader that calls AddAnchor with coordinates and then checks secondAnchor is unaffected. The label content is probably only displayed and not parsed back anywhere. If some report code does read measureInfo.Content line by line, it would need checking, but the first four lines keep their exact text and order.

A worked example for the single PW view: PRF 4000, 1,000 columns and a 1,000-pixel drawing width give 250 pixels per second, as the existing comment in SetScales says. With anchors at X 200 and X 330, today the label shows only PS, ED, S/D and RI. With the change it gains a fifth line, "T:0.52s" (130 / 250). Swapping the anchors gives the same 0.52 s.

For the looped view, wavePRF 250 with 500 columns on a 1,000-pixel canvas gives 205 pixels per second. Two anchors 41 pixels apart then read "T:0.20s". Anchors in the same column read "T:0.00s", which is honest, since no time separates them. With only one anchor placed, the combined condition still skips the whole block, so nothing is shown, exactly as now.

The file header describes the label's contents and what DrawResult computes, so I update it to mention the interval. The existing DrawResult comment about scales being kept when neither type test matches is still true and stays.

A test should check that a SUSPWImage with PRF 4000, 128,000 wave values and a canvas 1,090 wide (width minus 90 equals 1,000), with anchors 130 pixels apart, produces "T:0.52s" as the fifth label line. It should check that the first four lines are unchanged. It should check that ShowTimeInterval false yields exactly the old four lines. It should also cover a raw image of neither PW type, with no earlier scaling, and confirm the label still has only four lines.

@@ -1,10 +1,11 @@
 /*
  * Measures a pulsed-wave Doppler spectrum with two draggable anchors and shows peak-systolic (PS)
- * velocity, end-diastolic (ED) velocity, S/D and RI in a label on the canvas. AddAnchor fills the
- * first anchor, then the second, and once both exist the measure counts as created and its active
- * rectangle is collapsed and removed. Draw adds four dashed guide lines, places them at each
- * anchor and calls DrawResult. DrawResult first refreshes the velocity and time scales from the
- * current raw image, then turns each anchor's height above the baseline into a velocity. HitTest
+ * velocity, end-diastolic (ED) velocity, S/D, RI and the time between the two anchors in a label
+ * on the canvas. AddAnchor fills the first anchor, then the second, and once both exist the
+ * measure counts as created and its active rectangle is collapsed and removed. Draw adds four
+ * dashed guide lines, places them at each anchor and calls DrawResult. DrawResult first refreshes
+ * the velocity and time scales from the current raw image, then turns each anchor's height above
+ * the baseline into a velocity and their horizontal distance into seconds. HitTest
  * selects the label or an anchor and recolours the guides, and SetPosition then moves whichever
  * anchor is selected.
  */
@@ -68,6 +69,19 @@
         private string MeasureVelocity = "";
 
         /// <summary>
+        /// Pixels per second along the time axis, kept from the last SetScales call so DrawResult
+        /// can turn the horizontal distance between the anchors into seconds. Zero until a PW image
+        /// has been scaled.
+        /// </summary>
+        private double pixelsPerSecond = 0;
+
+        /// <summary>
+        /// When true (the default) the label gets a fifth line with the time between the two
+        /// anchors, shown only once the time scale of the current PW image is known.
+        /// </summary>
+        public bool ShowTimeInterval { get; set; } = true;
+
+        /// <summary>
         /// 机器测量流速
         /// </summary>
         /// <param name="measureVelocity"></param>
@@ -338,6 +352,8 @@
             double pixelEveryTime = canvasWidth / TotalSeconds;
 
             setTimeScale(pixelEveryTime);
+            // Kept here as well so DrawResult can show the interval between the anchors.
+            pixelsPerSecond = pixelEveryTime;
             setBaseLineIndex(PWImage.BaseLineIndex);
         }
 
@@ -380,6 +396,8 @@
             double pixelEveryTime = canvasWidth / TotalSeconds;
 
             setTimeScale(pixelEveryTime);
+            // Kept here as well so DrawResult can show the interval between the anchors.
+            pixelsPerSecond = pixelEveryTime;
 
             setBaseLineIndex(PWImage.BaseLineIndex);
         }
@@ -425,7 +443,16 @@
                 // infinity or NaN instead of an exception.
                 S_D = fPeakSystole / fEndDiastole;
                 RI = Math.Abs((fPeakSystole - fEndDiastole) / fPeakSystole);
-                measureInfo.Content = "PS:" + fPeakSystole.ToString("0.0cm/s") + "\r\nED:" + fEndDiastole.ToString("0.0cm/s") + "\r\nS/D:" + S_D.ToString("0.0") + "\r\nRI:" + RI.ToString("0.0");
+                string content = "PS:" + fPeakSystole.ToString("0.0cm/s") + "\r\nED:" + fEndDiastole.ToString("0.0cm/s") + "\r\nS/D:" + S_D.ToString("0.0") + "\r\nRI:" + RI.ToString("0.0");
+                // The interval is the horizontal distance between the anchors over the time scale,
+                // in either order. It is left out while the scale is unknown (zero) or degenerate
+                // (infinite when the wave data holds no whole column); NaN fails the > 0 test.
+                if (ShowTimeInterval && pixelsPerSecond > 0 && !double.IsInfinity(pixelsPerSecond))
+                {
+                    double interval = Math.Abs(secondAnchor.positionX - firstAnchor.positionX) / pixelsPerSecond;
+                    content += "\r\nT:" + interval.ToString("0.00s");
+                }
+                measureInfo.Content = content;
                 // ActualHeight holds the size from the label's last layout pass.
                 Height = measureInfo.ActualHeight;
             }
